The view model registration in the locator's constructor is hard to follow: it wraps queries that do nothing around a one-line loop and spells out the same IViewModel check twice. Make it readable, with that rule stated once, and keep the registrations exactly as they are.

The constructor first selects classes in viewModelNamespace whose ImplementedInterfaces contain IViewModel. It then projects each one into an anonymous pair of InterfaceType and ClassType and loops over that pair to call RegisterType. Between the projection and the loop sit two queries that only select their own input, and the statement ends in a stray second semicolon. The test for IViewModel is written out twice under different lambda names, once for the class and once for its interfaces, so it is easy to miss that both ask the same question.

I want that question in one private static helper taking a TypeInfo, because DefinedTypes already yields TypeInfo and the interfaces are already converted with GetTypeInfo. Once the identity queries go, the anonymous pair has no purpose either: the loop can walk the classes, find the interface and register it. I could flatten the queries and leave the two checks inline, but then the duplicated rule would remain. I keep the equality comparison inside Any as it is, so the meaning of the check does not shift.

Take a class in the chosen namespace whose interfaces are ISetupViewModel and IViewModel, with the former extending the latter. Today the filter accepts it, Single picks ISetupViewModel because IViewModel does not list itself, and that pair is registered. The new loop reaches the same pair. A class that implements only IViewModel passes the filter, and then Single finds no match and throws; that holds before and after.

Order matters, since a later registration for the same interface replaces an earlier one. The class query stays lazy and is walked once in DefinedTypes order, so the sequence of RegisterType calls does not change. Code such as the main window reads UpdateViewModel and SetupViewModel from the locator, so a test should pin down that each interface still resolves to the same class, and that a class with two qualifying interfaces still makes construction fail.

@@ -53,6 +53,15 @@
         private IThirdPartyLicensesTabViewModel _thirdPartyLicensesViewModel;
         private IUserConsentViewModel _userConsentViewModel;
 
+        /// <summary>
+        /// Tells whether IViewModel is among the interfaces that a class implements or that an
+        /// interface extends. It is false for IViewModel itself, which does not list itself.
+        /// </summary>
+        private static bool ImplementsViewModel( TypeInfo type )
+        {
+            return type.ImplementedInterfaces.Any( item => item == typeof( IViewModel ) );
+        }
+
         public ViewModelLocator( )
         {
             _Container = new UnityContainer( );
@@ -67,14 +76,20 @@
 
             // ImplementedInterfaces includes inherited interfaces, so a class qualifies whether it
             // implements IViewModel directly or through a derived interface.
-            var types = from item in GetType( ).GetTypeInfo( ).Assembly.DefinedTypes where item.Namespace == viewModelNamespace && item.IsClass && item.ImplementedInterfaces.Any( subItem => subItem == typeof( IViewModel ) ) select item;
+            var types = from item in GetType( ).GetTypeInfo( ).Assembly.DefinedTypes
+                        where item.Namespace == viewModelNamespace && item.IsClass && ImplementsViewModel( item )
+                        select item;
             // Single requires exactly one of a class's interfaces to extend IViewModel. If a class
             // has none or several, Single throws and the constructor fails. IViewModel itself does
             // not count, because it does not list itself. RegisterType uses Unity's default
             // transient lifetime, so instance reuse comes only from the property caches below. If
             // two classes map to the same interface, the later registration replaces the earlier
             // one.
-            foreach ( var item in from item in (from subItem in types.Select( item => new { InterfaceType = item.ImplementedInterfaces.Single( subItem => subItem.GetTypeInfo( ).ImplementedInterfaces.Any( subSubItem => subSubItem == typeof( IViewModel ) ) ), ClassType = item.AsType( ) }) select subItem) select item ) _Container.RegisterType( item.InterfaceType, item.ClassType ); ;
+            foreach ( var item in types )
+            {
+                var interfaceType = item.ImplementedInterfaces.Single( subItem => ImplementsViewModel( subItem.GetTypeInfo( ) ) );
+                _Container.RegisterType( interfaceType, item.AsType( ) );
+            }
         }
 
         /// <summary>
